A commodity's alert settings keep two month lists: the months that may be chosen and the months the member chose. Nothing ensures the chosen months are still allowed. After the allowed set changes, a stale selection stays in the list and looks active to anyone who reads it directly. The model should be able to report which selected months are actually in effect and which are left over, without changing the stored lists or their serialized shape.

Today FuturesCommodityProfile holds AllowedMonths and ReceiveMonths as plain lists of ints. The getters return a new empty list when none is set. The doc comment says outright that nothing checks whether ReceiveMonths lies within AllowedMonths. Any code that asks "is month 12 being received?" through ReceiveMonths.Contains(12) gets true even when 12 is no longer allowed. The settings view model works around this by looping over AllowedMonths and testing ReceiveMonths.Contains for each one. That filtering exists only in that caller, so anything else reading the profile has to repeat it or get it wrong.

I want the model itself to answer three questions. Which months are in effect? Is a given month in effect? Which selections are stale? I will write these as methods, not get-only properties. This class is sent to and from a server, and a computed property would probably show up as a new field in the serialized output. A method leaves the stored format as it is. I also won't make the setters or getters drop invalid months. Callers add to these lists through the getters, and the test setup fills AllowedMonths with AddRange. Filtering at write time would change what those callers get back and could lose data that the server still sends.

For ordering, the effective months follow AllowedMonths with duplicates removed. That matches how the view model already walks AllowedMonths, so anything built on the new method lists months in the same order as the settings screen. The stale months follow ReceiveMonths order and are also distinct, so a month selected twice is reported once. IsReceivingMonth requires the month to be in both lists. This needs System.Linq for Distinct, Where and ToList, which the file does not import yet, so I add the using. I also update the header comment and the doc comment on the month properties. The latter should still say that range is unchecked and that the setters accept anything, and it should point to the new methods.

Take AllowedMonths of 3, 5, 7 and ReceiveMonths of 7, 3, 12, 3. Right now ReceiveMonths.Contains(12) is true and ReceiveMonths.Count is 4, so a naive reader sees four selections including a month that can't be chosen. With the change, GetEffectiveReceiveMonths returns 3, 7. GetStaleReceiveMonths returns 12. IsReceivingMonth(12) is false and IsReceivingMonth(3) is true. With both lists empty, every method returns an empty result or false. If ReceiveMonths was assigned null, calling the methods goes through the getter, which stores an empty list. Any read already does that, so the side effect is nothing new.

The methods never change either list, so code that edits ReceiveMonths afterwards sees exactly what it put there. Month numbers outside 1 to 12 are still accepted. If such a number appears in both lists it counts as effective, because range checking stays out of scope as the comment says.

A test should pin down three things: the ordering and deduplication for the example above, that calling the methods leaves ReceiveMonths unchanged, and that a profile built with both lists set to null returns empty results without throwing.

@@ -2,9 +2,11 @@
  * Holds alert preferences: flags for text and push alerts, a text number, and futures alerts set
  * up per commodity. FuturesAlertProfile and FuturesCommodityProfile expose their lists through
  * getters that store a new empty list on the first read when none is set. Reads therefore never
- * return null, and items added through a getter are kept.
+ * return null, and items added through a getter are kept. A commodity can also report which of
+ * its chosen months are still allowed and which are stale, without changing the stored lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MemberAccess.Core.Models.Settings.Alerts
 {
@@ -45,10 +47,37 @@
         public List<System.DateTimeOffset> AllowedScheduleTimes { get => _allowedScheduleTimes = _allowedScheduleTimes ?? new List<System.DateTimeOffset>(); set => _allowedScheduleTimes = value; }
         public List<System.DateTimeOffset> ScheduledTimes { get => _scheduledTimes = _scheduledTimes ?? new List<System.DateTimeOffset>(); set => _scheduledTimes = value; }
         /// <summary>
-        /// Months are plain ints. Nothing here checks their range or that ReceiveMonths lies within
-        /// AllowedMonths.
+        /// Months are plain ints. Nothing here checks their range, and the setters accept a
+        /// ReceiveMonths that does not lie within AllowedMonths. Use GetEffectiveReceiveMonths,
+        /// IsReceivingMonth or GetStaleReceiveMonths to read the selection against AllowedMonths.
         /// </summary>
         public List<int> AllowedMonths { get => _allowedMonths = _allowedMonths ?? new List<int>(); set => _allowedMonths = value; }
         public List<int> ReceiveMonths { get => _receiveMonths = _receiveMonths ?? new List<int>(); set => _receiveMonths = value; }
+
+        /// <summary>
+        /// Returns the months in ReceiveMonths that also appear in AllowedMonths, in the order of
+        /// AllowedMonths and without duplicates. The stored lists are not changed.
+        /// </summary>
+        public List<int> GetEffectiveReceiveMonths()
+        {
+            return AllowedMonths.Distinct().Where(month => ReceiveMonths.Contains(month)).ToList();
+        }
+
+        /// <summary>
+        /// True when the month is both allowed and selected for this commodity.
+        /// </summary>
+        public bool IsReceivingMonth(int month)
+        {
+            return AllowedMonths.Contains(month) && ReceiveMonths.Contains(month);
+        }
+
+        /// <summary>
+        /// Returns the months in ReceiveMonths that are not in AllowedMonths, in the order of
+        /// ReceiveMonths and without duplicates. The stored lists are not changed.
+        /// </summary>
+        public List<int> GetStaleReceiveMonths()
+        {
+            return ReceiveMonths.Where(month => !AllowedMonths.Contains(month)).Distinct().ToList();
+        }
     }
 }
